When a StringBuilder replace wipes out the last of a builder's taint, the builder's trace is dropped and Create returns null. It returns the same null when there was no taint to lose, so the surrounding code cannot tell the two apart. Let whoever builds the creator optionally be told which builder was cleared. Existing construction calls and results must stay as they are.

Create treats a null or tagless result from _tagCommand.Execute as a replace that left no taint. In that branch it checks tracking.IsThisTracked(), context.ThisObject and the thread's trace map, and if all three are usable it calls traceMap.Remove. Whether or not that happens, the branch ends in return null. The removal is a meaningful event, because it is the moment a builder stops counting as tainted, yet its only sign outside the map is a trace-level log message. A caller that wants to count or report cleansing replaces has nothing to work with.

I want to add an optional constructor argument, taintRemoved, of type Action<object>, and invoke it with the builder right after the removal. The return value could carry the distinction instead, but Create is an override that returns a TraceUpdatePlan, and null probably means "nothing to apply" to the code that consumes it. A special plan for the cleared case would push a new case onto that code. A counter on the creator would be simpler, but it could not say which builder was cleared. A callback gives that information and leaves the result alone.

Take a tracked builder holding "a<b" where only "<" is tainted, and a call to Replace("<", ""). Assuming the tag command finds no tags left, the present lines remove the builder from the map and return null. For an untracked builder holding "abc" and Replace("b", "x"), a tagless result also gives null, with no removal. With the new lines both calls still return null, but the first invokes taintRemoved once with that builder and the second does not invoke it at all.

The position of the call matters. It belongs inside the traceMap != null block, so a thread without an AssessContext, where nothing is removed, reports nothing. It also belongs after Remove, so that a callback which looks at the map sees the builder already gone, and so that a callback which throws cannot leave the stale trace behind. Such an exception would still escape from Create, and the callback runs on the instrumented thread, so the constructor comment has to ask for something quick that does not throw. I prefer stating that to swallowing exceptions, which would hide a faulty callback.

The argument goes last and defaults to null, because the trace creator factory constructs this class with six positional arguments and those calls must keep compiling. With null, the conditional invoke does nothing. Tests should pin down one call with the same builder instance when a tracked builder loses its last tag, and no call when the builder is untracked, when there is no AssessContext, or when tags remain and a plan is returned. One more should construct the creator without the argument and check that the cleared builder still leaves the map and Create still returns null.

@@ -3,6 +3,7 @@
  * after the replacement, and then either a new trace for the target is planned or the builder's
  * existing trace is dropped.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -24,18 +25,31 @@
 
 		private readonly ITagCommand _tagCommand;
 		private readonly IEventIdProvider _eventIdProvider;
+		private readonly Action<object> _taintRemoved;
 
-		public StringBuilderReplaceTraceCreator(DataFlowRule rule, ITagCommand tagCommand, IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, IConfiguration config, ISnapshotCreator snapshotCreator): base(rule, threadDataContainer, config, snapshotCreator)
+		// taintRemoved is optional. It is called with the builder each time a replace clears the
+		// last of its taint, once the builder has been removed from the trace map. It runs inside
+		// Create on the instrumented thread, so it should be quick and must not throw.
+		public StringBuilderReplaceTraceCreator(
+			DataFlowRule rule,
+			ITagCommand tagCommand,
+			IThreadDataContainer threadDataContainer,
+			IEventIdProvider eventIdProvider,
+			IConfiguration config,
+			ISnapshotCreator snapshotCreator,
+			Action<object> taintRemoved = null): base(rule, threadDataContainer, config, snapshotCreator)
 		{
 			_tagCommand = tagCommand;
 			_eventIdProvider = eventIdProvider;
+			_taintRemoved = taintRemoved;
 		}
 
 		public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
 		{
 			// A null or tagless result means the replace removed all taint. A tracked, non-null
 			// builder is then removed from the thread's trace map, so later reads no longer see it
-			// as tainted, and no plan is returned.
+			// as tainted, and no plan is returned. The null result does not say whether a trace was
+			// dropped; only the taintRemoved callback does.
 			var tagRanges = _tagCommand.Execute(ref context, tracking);
 			if (tagRanges?.HasTags() != true)
 			{
@@ -47,6 +61,9 @@
 					{
 						Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
 						traceMap.Remove(context.ThisObject);
+						// Called after the removal, so the callback never sees the stale trace and
+						// cannot prevent it from being dropped.
+						_taintRemoved?.Invoke(context.ThisObject);
 					}
 				}
 				return null;
